Channel remarks that already exist as a list, for instance in a spreadsheet column, have to be retyped into the channel grid row by row. Pressing Ctrl+V on the grid should put a copied single column into the remarks, one line per row, from the topmost selected row down. Blank lines clear the remark, surplus lines and multi-column text are ignored, and view-only mode stays untouched.

The constructor runs InitializeComponent, sets the icon and applies the translated texts. It attaches nothing to the grid's keyboard, and a DataGridView has no paste of its own, so Ctrl+V on selected rows probably does nothing today. Anyone with a prepared list of remarks has to open each cell in turn. I want the grid to take the list in one go, which suits a form whose purpose includes giving channels a remark.

I attach a KeyDown handler in the constructor, after languageRendition, instead of adding another context-menu item. A menu item would need a designer entry and a translated caption, while Ctrl+V needs no new text and is the key people already try. The handler reacts only to exactly Ctrl+V; every other key passes through as before. While a cell is open for editing, its text box most likely receives the keystroke, so ordinary pasting inside one remark should carry on working.

Only the remark column is written. The start is the smallest row index among the selected cells, not the current cell, because a selection dragged upwards leaves the current cell at the bottom. Take "A1\r\nA2\r\n" with the rows at index 3 and 4 selected. Under the present lines no handler picks it up and both remarks stay as they are. With the handler, the split yields "A1", "A2" and an empty last piece; that piece only marks the final line break, so it is not counted, and rows 3 and 4 get A1 and A2 while row 5 keeps its remark. With "A1\r\n\r\nA3" from row 0, the blank in the middle is a real line: row 0 gets A1, row 1 is set to null and row 2 gets A3.

I use null for a blank line because clearing the selected rows relies on the same convention: OK checks the remark cell for it in one of the two layouts. An empty string there could let a row through with an empty remark. Text containing a tab is ignored, since it spans several columns and nothing says which one holds the remarks; rows copied out of this very grid would be such a case. Surplus lines stop at RowCount, so a long list cannot run past the end.

The form that opens this dialog sets EnableEdit on it, and a read-only column does not stop code from assigning Value, so the handler has to check _enableEdit itself. Reading the clipboard can throw when another program holds it, so that goes through the usual log and message box. Tests should pin down the uncounted trailing line break, the blank line in the middle, a list longer than the remaining rows, tabbed text, an upward selection, and a paste with EnableEdit false leaving every remark alone.

@@ -65,6 +65,7 @@
             // Must follow InitializeComponent, because it overwrites the header and button texts
             // the designer assigned.
             languageRendition();
+            dataGridViewPreviewAndEdit.KeyDown += dataGridViewPreviewAndEdit_KeyDown;
         }
         private void languageRendition()
         {
@@ -269,6 +270,43 @@
                         dataGridViewPreviewAndEdit.Rows[n].Cells[colRemarks.Name].Value = $"{n / _configPlus.FloorChlCount + 1}-{n % _configPlus.FloorChlCount + 1}";
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+V writes a single column of clipboard text into the remark column, one line per
+        /// row from the topmost selected row down. Lines past the last row are dropped.
+        /// </summary>
+        private void dataGridViewPreviewAndEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A read-only column does not stop values set from code, so the flag is checked here.
+            if (e.KeyData != (Keys.Control | Keys.V) || !_enableEdit)
+            {
+                return;
+            }
+            try
+            {
+                string text = Clipboard.GetText();
+                // With several columns it is unclear which one holds the remarks.
+                if (text.Contains("\t") || dataGridViewPreviewAndEdit.SelectedCells.Count < 1)
+                {
+                    return;
+                }
+                string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // An empty last piece only marks the final line break and is not a row.
+                int count = lines[lines.Length - 1] == "" ? lines.Length - 1 : lines.Length;
+                int start = dataGridViewPreviewAndEdit.SelectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
+                for (int n = 0; n < count && start + n < dataGridViewPreviewAndEdit.RowCount; n++)
+                {
+                    // A blank line clears the remark the same way as deleting the settings does.
+                    dataGridViewPreviewAndEdit.Rows[start + n].Cells[colRemarks.Name].Value = string.IsNullOrWhiteSpace(lines[n]) ? null : lines[n];
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+                MessageBox.Show(ex.Message);
             }
         }
 
